The dialogs built in code give every title and button a fixed size, but the text put into them is often a translation and can be much longer than the English one. A title that is too wide wraps to a second line that its height cannot show, and a button caption is cut at the edges, so the user cannot read what a box or button is for. Longer texts should stay readable inside the space they have, as far as a legible size allows. Texts that fit today, and all positions and sizes, should stay as they are.

The helpers here place everything by fixed pixels. A title gets nTitleWidth by 20, a tool button 62 by 30, and the wide OK and Cancel buttons 85 by 30. None of these places looks at how large the text is. The text goes in, the size is a number, and nothing connects the two.

That works as long as the text is the short English one the numbers were probably chosen for. But the captions of the Cancel, Exit and list buttons come from ResourceManage.GetString, and a title arrives as a string that may already be translated. Callers pass 110 for a title such as "Keep Days" and 120 for "NET4 Flag No.". Those widths leave room in English and may not in a language with longer words.

What the user then sees depends on the control. A label with a fixed size normally breaks a long text at a space and puts the rest on a second line. Two lines of Tahoma 9 need about 28 pixels, and the title is 20 high, so the second line is lost. A single long word is simply cut at the right. A button does much the same within its border.

The first remedy the code suggests is to widen the title and push the box to the right, since the box already stands at 20 + nTitleWidth. I don't want that. The callers pass box widths and button positions as plain numbers, and they probably size their forms by hand too, so a shifted box could run out of the dialog or leave its column. Widening a tool button has the same trouble: EditIngredNz places Prev at 76 and EditScheme places Back at 384, so the neighbours are evidently laid out by number.

So the geometry stays and the text gives way: a text that does not fit is shown in a smaller font. I go down from the control's own font in steps of half a point and stop at the first size that fits. The floor is 7 points, because below that Tahoma is hardly legible. A text too long even at 7 points is still cut, but more of it shows than before. That limit is deliberate.

The timing matters most. When a helper runs, the text may not be final, the size may be set afterwards, and the form's font may not be set yet. Measuring at that moment would judge the wrong text in the wrong font. I therefore measure when the control's handle is created, which happens when the dialog is about to be shown, and again whenever the text changes after that. A text changed before the handle exists needs no work, as the handle event sees the final one.

This needs a little state per control: the font it had before and the smaller one in use. A small private nested class holds both and listens to HandleCreated, TextChanged and Disposed. The control's events keep it alive, so no helper has to store anything, and the signatures stay as they are. It only uses members of Control, so it makes no assumption about LabelTitleEx or ButtonEx beyond what the helpers already rely on.

For measuring I use TextRenderer.MeasureText with WordBreak and the usable width of the control. It treats an ampersand as a mnemonic prefix, so "&Exit" is not counted as one character too many. With word breaking, a text of several words comes back with the height of all its lines, and a single word that is too long comes back wider than the width offered. Comparing both width and height therefore catches both ways of being cut. It also leaves alone a button whose caption stands on two lines and still fits the height of 30.

Buttons also lose some width to their border, so I hold back 8 pixels for them and nothing for titles. If ButtonEx draws a picture beside its text, the real room is smaller than I assume, and a caption could still be cut a little. That has to be checked on a running dialog; raising the one margin constant would cover it.

Take a title 110 wide whose translation measures 125 pixels at 9 points. Now it wraps or is cut, and the box starts at 130 regardless. With the fitting, 8.5 points gives roughly 118 and 8 points roughly 111, both too wide, and 7.5 points gives about 104, which fits. The title shows whole at 7.5 points, and the label and box have not moved. "Size" in the same label fits at once, so its font is never touched.

Take a tool button 62 wide with a one-word caption measuring 60 pixels at 9 points. Only 54 pixels count as usable, so today its ends run into the border. At 8.5 points it is about 57, at 8 points about 53, and it stays there. On a wide button, with 77 usable pixels, the same caption keeps the full 9 points.

Replacing fonts needs some care. Before each new measurement the control gets its former font back, so a shorter text later returns to full size instead of staying small. Only then is the smaller font disposed, because the control must not hold a disposed one. If someone has set another font in the meantime, that font is kept and becomes the new starting point. The trial fonts in the loop are disposed as they are passed over, and the last one goes with the control.

One side effect is worth knowing. A control that has been shrunk no longer follows a later change of its form's font, since it has a font of its own. These dialogs have a fixed frame and probably set their font once while being built, so I accept that. Controls whose text fits never get a font assigned and go on inheriting as before.

A test should create a form with a title of width 110, once with a short text and once with a very long word, and force the handles. The short one must keep the form's font, and the long one must end at 7 points with label and box bounds unchanged. Setting the long one to a short text afterwards must bring back the original size. A text changed before the handle exists should give the same result as one passed in from the start, and a button caption in between should land on the first half-point step that fits.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The layout steps the dialogs built in code share: a title with its box, the buttons of a
 	/// tool row, the OK and Cancel buttons, an entry list with its buttons, and the frame of a
-	/// dialog.
+	/// dialog. Titles and buttons keep the size given here; a text too long for it (as a
+	/// translation can be) is shown in a smaller font.
 	/// </summary>
 	internal static class DialogLayout
 	{
@@ -29,6 +30,7 @@
 			label.Text = sTitle;
 			label.Location = new Point(12, nY + 3);
 			label.Size = new Size(nTitleWidth, 20);
+			KeepTextInside(label, 0);
 			box.Location = new Point(20 + nTitleWidth, nY);
 			box.Size = sizeBox;
 			box.TabIndex = nTabIndex;
@@ -56,6 +58,7 @@
 			button.Size = new Size(62, 30);
 			button.TabIndex = nTabIndex;
 			button.Text = sText;
+			KeepTextInside(button, BUTTON_MARGIN);
 			button.Click += click;
 		}
 
@@ -73,6 +76,8 @@
 			buttonCancel.Text = ResourceManage.GetString("Cancel");
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = ptCancel;
+			KeepTextInside(buttonOK, BUTTON_MARGIN);
+			KeepTextInside(buttonCancel, BUTTON_MARGIN);
 		}
 
 		/// <summary>
@@ -122,6 +127,8 @@
 			buttonCancel.Size = new Size(85, 30);
 			buttonCancel.TabIndex = nTabIndex + 1;
 			buttonCancel.Text = "&Cancel";
+			KeepTextInside(buttonOK, BUTTON_MARGIN);
+			KeepTextInside(buttonCancel, BUTTON_MARGIN);
 			form.AcceptButton = buttonOK;
 			form.CancelButton = buttonCancel;
 			form.Controls.Add(buttonOK);
@@ -148,6 +155,7 @@
 			buttonExit.Text = ResourceManage.GetString("&Exit");
 			buttonExit.DialogResult = DialogResult.OK;
 			buttonExit.Location = new Point(276, nListHeight - 14);
+			KeepTextInside(buttonExit, BUTTON_MARGIN);
 			form.Controls.Add(list);
 			form.Controls.Add(buttonAdd);
 			form.Controls.Add(buttonEdit);
@@ -162,6 +170,111 @@
 			button.Text = ResourceManage.GetString(sText);
 			button.Location = new Point(276, nY);
 			button.Click += click;
+			KeepTextInside(button, BUTTON_MARGIN);
+		}
+
+		/// <summary>Pixels of a button's width that its border takes from the text</summary>
+		private const int BUTTON_MARGIN = 8;
+
+		/// <summary>
+		/// Keeps the text of a title or button inside it once the dialog shows, whatever text, size
+		/// and font it gets until then: a text too large for the control gets a smaller font.
+		/// </summary>
+		/// <param name="control">The title or button</param>
+		/// <param name="nMargin">Pixels of its width that the text cannot use</param>
+		private static void KeepTextInside(Control control, int nMargin)
+		{
+			new TextFitter(control, nMargin);
+		}
+
+		/// <summary>
+		/// Fits the font of one control to its text. The events of the control keep it alive.
+		/// </summary>
+		private sealed class TextFitter
+		{
+			/// <summary>The smallest font size used; a text too long even for this is cut</summary>
+			private const float MIN_POINTS = 7F;
+			private const float STEP_POINTS = 0.5F;
+
+			private readonly Control control;
+			private readonly int nMargin;
+			/// <summary>The font of the control before it was made smaller</summary>
+			private Font fontFull;
+			/// <summary>The smaller font in use; null while the control shows its own</summary>
+			private Font fontSmall;
+
+			public TextFitter(Control control, int nMargin)
+			{
+				this.control = control;
+				this.nMargin = nMargin;
+				control.HandleCreated += new EventHandler(this.control_Fit);
+				control.TextChanged += new EventHandler(this.control_Fit);
+				control.Disposed += new EventHandler(this.control_Disposed);
+			}
+
+			private void control_Fit(object sender, EventArgs e)
+			{
+				// Before the handle exists the text, size and inherited font may still change
+				if (!this.control.IsHandleCreated)
+				{
+					return;
+				}
+				this.RestoreFont();
+				Font fontOwn = this.control.Font;
+				Font font = fontOwn;
+				float fPoints = fontOwn.SizeInPoints;
+				while (!this.IsInside(font) && fPoints - STEP_POINTS >= MIN_POINTS)
+				{
+					if (font != fontOwn)
+					{
+						font.Dispose();
+					}
+					fPoints -= STEP_POINTS;
+					font = new Font(fontOwn.FontFamily, fPoints, fontOwn.Style, GraphicsUnit.Point, fontOwn.GdiCharSet);
+				}
+				if (font != fontOwn)
+				{
+					this.fontFull = fontOwn;
+					this.fontSmall = font;
+					this.control.Font = font;
+				}
+			}
+
+			/// <summary>
+			/// True if the text, broken into lines where it has to be, fits the control in this font.
+			/// </summary>
+			private bool IsInside(Font font)
+			{
+				int nWidth = this.control.ClientSize.Width - this.nMargin;
+				Size sizeText = TextRenderer.MeasureText(this.control.Text, font, new Size(nWidth, int.MaxValue), TextFormatFlags.WordBreak);
+				return sizeText.Width <= nWidth && sizeText.Height <= this.control.ClientSize.Height;
+			}
+
+			/// <summary>
+			/// Gives the control its former font back, unless it was given another one meanwhile.
+			/// </summary>
+			private void RestoreFont()
+			{
+				if (this.fontSmall == null)
+				{
+					return;
+				}
+				if (this.fontSmall.Equals(this.control.Font))
+				{
+					this.control.Font = this.fontFull;
+				}
+				this.fontSmall.Dispose();
+				this.fontSmall = null;
+			}
+
+			private void control_Disposed(object sender, EventArgs e)
+			{
+				if (this.fontSmall != null)
+				{
+					this.fontSmall.Dispose();
+					this.fontSmall = null;
+				}
+			}
 		}
 
 		/// <summary>
